The comma-separated text form of the float values always carries six decimals of scientific notation, so a value with more significant digits comes back slightly different after being written out and read in again. Callers who copy or restore values through text need a way to ask for text that holds the full precision of each double. Text produced without asking must stay exactly as it is.

The text getter walks Value, formats each double with "{0:E}" and the configured NumberProvider, and joins the entries with a comma. The bare "E" specifier means six decimals, which is seven significant digits. A double can need up to seventeen, so the getter quietly rounds most measured or converted values. Nothing in the getter lets a caller ask for more, and the loss is fixed at the moment of writing: however carefully the text is parsed later, the missing digits are gone.

I want this to be an opt-in boolean on the proxy, off by default. Simply widening the format for everyone would change text that saved data or comparisons may already rest on, so "{0:E}" has to remain what an untouched proxy uses. Letting callers supply a format string of their own is the more flexible choice, but it invites trouble here: a specifier such as "N" writes group separators, and with a provider that groups by comma those would be indistinguishable from the commas between entries. A flag with one known meaning avoids that.

For the precise form I choose "{0:E16}". Sixteen decimals after the leading digit give seventeen significant digits, which is enough to identify any finite double. It also keeps the same scientific shape as today, where "R" or "G17" would switch many values to plain notation. Take 1024.0009765625 with '.' as the decimal separator. Today it becomes "1.024001E+003", which reads as 1024.001. With the flag off it still does; with the flag on it becomes "1.0240009765625000E+003", which reads as the starting value. The cost is visible on simple numbers: 0.1 is written as "1.0000000000000001E-001", longer and uglier, though it parses to the same double. That is another reason not to make it the default.

The flag governs writing only. Parsing probably needs no change, since the longer entries are ordinary scientific notation in the same provider's separators. One limit stays: entries are joined with "," whatever the provider says, so if its decimal separator is also a comma the text is ambiguous in either mode. The flag does not address that, and I state the condition in the property's summary so nobody reads the promise too widely. ColorPickerWinProxy derives from this class and gains the property too; if it supplies its own text form, the flag has no effect there, which still has to be checked.

I mark the property as not browsable, because it is meant for code that moves values through text and not for someone editing a control. A test should pin down that a fresh proxy still yields "1.024001E+003" for the value above, that turning the flag on yields the sixteen-decimal text, that parsing this text gives back an equal double, and that turning it off again restores the short form. A list of several values, including a negative one, is worth covering so the joining is exercised as well.

@@ -114,15 +114,16 @@
         {
             get
             {
-                // Each value is formatted with the "E" specifier: scientific notation with six
-                // decimals by default, using the provider's separators. For example, 1500 becomes
-                // "1.500000E+003" when the decimal separator is '.'. The entries are then joined
-                // with ",".
+                // Each value is formatted in scientific notation using the provider's separators:
+                // with six decimals by default, or with sixteen when FullPrecisionStringValue is
+                // set. For example, 1500 becomes "1.500000E+003" by default when the decimal
+                // separator is '.'. The entries are then joined with ",".
                 NumberFormatInfo nfi = Config.Instance.NumberProvider;
+                string format = m_fullPrecisionStringValue ? "{0:E16}" : "{0:E}";
                 List<string> vals = new List<string>();
                 foreach (double v in Value)
                 {
-                    vals.Add( String.Format(nfi, "{0:E}", v ) );
+                    vals.Add( String.Format(nfi, format, v ) );
                 }
                 return String.Join( ",", vals.ToArray() );
             }
@@ -146,6 +147,26 @@
                     }
                 }
                 Value = vals;
+            }
+        }
+
+        private bool m_fullPrecisionStringValue = false;
+        /// <summary>
+        /// When true, StringValue writes seventeen significant digits per value, so that every
+        /// finite double parses back to an equal value, provided the decimal separator is not a
+        /// comma. When false, the default, it writes six decimals. Only the text that is written
+        /// depends on this; the values in the control are not touched.
+        /// </summary>
+        [Browsable(false)]
+        public bool FullPrecisionStringValue
+        {
+            get
+            {
+                return m_fullPrecisionStringValue;
+            }
+            set
+            {
+                m_fullPrecisionStringValue = value;
             }
         }
 
